A bubble's details text goes stale once it has been set. SetDetails changes only the stored string, so a bubble whose details are updated while it is being moved keeps showing the old line, although getDetails already returns the new one. Let a caller opt in, per bubble, to having the visible details always match the stored ones, starting as soon as it opts in. With no details stored, the line should be hidden, and a SetParams call without details should then clear the stored value too. Opting out leaves the display alone. Bubbles that do not opt in must behave exactly as today.

The bubble keeps its details in two places: the private string _details and the text of the BubbleDetails view. SetParams with a non-null value writes both, so they start out equal. SetDetails writes only _details. From the first SetDetails call onwards the two can differ, and the class offers no way to bring them back together short of calling SetParams again with a title, a type and a theme helper.

That matters for the scheduler's day view, which compares getDetails with a freshly prepared string, calls SetDetails when they differ, and hands getDetails on when a move ends. The stored value is thus kept current during a move, probably because the details describe where the bubble sits, while the person dragging it still reads the earlier line. BubbleDetails is a public property, so a caller could set its text by hand, but then every caller has to remember both steps and the visibility as well.

The simplest idea is to make SetDetails always update the text. I rule that out because the separation is deliberate: the header comment says that SetDetails works without touching what the details view shows. Some screens may rely on a fixed label with a changing value behind it. So this has to be a choice, and it has to be off unless someone asks for it.

A second parameter on SetDetails would also work, but it puts the decision at each update and does nothing for SetParams. Whether a bubble's line is live is a property of the bubble, settled where it is created or configured. I therefore go for a boolean property, ShowStoredDetails, backed by a plain field that starts as false. The existing SetDetails calls need no change to benefit from it.

Turning the property on has to act at once. If it only affected later SetDetails calls, a bubble that has already drifted would go on showing the old text until the next update. The setter therefore refreshes the view from _details whenever it receives true. Setting true twice just repeats the same assignment, which is harmless. Receiving false only records the choice: the view keeps its last text and visibility, and from there SetDetails is back to storing only.

The refresh goes into one private helper, UpdateDetailsView, because the setter and SetDetails both need it. With a stored string it sets the text and makes the view visible; with null it sets the view to Gone. Setting Visible explicitly is essential, since a bubble may have been hidden earlier for lack of details, and assigning text alone would not bring it back. The test is against null and not against emptiness, in keeping with the existing rule that an empty string still counts as visible text.

SetParams needs a decision of its own. Today a null details hides the view and leaves any earlier stored string in place. While the bubble mirrors its stored value that would be a contradiction: a hidden line with a non-null string behind it. So when the property is on, SetParams passes its argument straight to SetDetails, null included, and getDetails then returns null. When it is off, the old null check runs as before. The comment there has to describe both cases, and so does the header.

Take a bubble set up with details "08:00", followed by SetDetails("09:30"). Under the present lines getDetails returns "09:30" and the view still reads "08:00"; with the property left off that remains the result. With it on before the update, the view reads "09:30" as well. If it is turned on only after the update, the setter itself moves the text from "08:00" to "09:30". Calling SetParams with no details next hides the line and leaves null stored, whereas today "09:30" would survive in _details.

One case deserves care. If a bubble with the property off has been given a title only after earlier details, the old string is still stored, and turning the property on will show it. That follows from the meaning of the option, and a caller who does not want it can call SetDetails(null) first. There is also a threading consequence: with the property on, SetDetails touches a view and so belongs on the UI thread. Updates during a move probably come from touch handling and already run there, but that should be checked before the scheduler opts in.

Tests should pin down the default first: with the property untouched, SetDetails changes getDetails and leaves BubbleDetails.Text alone. With it on, they should check that a new string appears, that null gives Gone, that a string after null gives Visible, and that an empty string stays Visible. Two more cases cover the transitions: turning it on after a drift corrects the text immediately, and turning it off leaves text and visibility untouched. A last one should confirm that SetParams without details clears the stored value only while the property is on.

@@ -2,8 +2,10 @@
  * A round bubble view with a title and an optional details line, drawn over a coloured container
  * image. Construction inflates the layout and binds the child views. Callers then use SetParams or
  * SetType to fill the text and pick the container image by bubble type. The details string is also
- * stored apart from the displayed text, so SetDetails changes the stored value, read back through
- * getDetails, without touching what the details view shows.
+ * stored apart from the displayed text, so by default SetDetails changes the stored value, read
+ * back through getDetails, without touching what the details view shows. Turning on
+ * ShowStoredDetails ties the two together: the details view then shows whatever is stored, and is
+ * hidden while nothing is stored.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +21,7 @@
     {
         Context _context;
         private string _details;
+        private bool _showStoredDetails;
         internal string GroupId { get; set; }
         internal BubbleTypes Type { get; set; }
 
@@ -28,6 +31,22 @@
         public TextView BubbleDetails { get; private set; }
         [Bind(Resource.Id.container)]
         public ImageView Container { get; private set; }
+
+        // Off by default. While on, the details view mirrors the stored details, so SetDetails also
+        // changes the visible text. Turning it on brings the view in line with the stored value at
+        // once, and turning it off leaves the view as it is.
+        public bool ShowStoredDetails
+        {
+            get { return _showStoredDetails; }
+            set
+            {
+                _showStoredDetails = value;
+                if (value)
+                {
+                    UpdateDetailsView();
+                }
+            }
+        }
 
         public BubbleView(Context context) : base(context)
         {
@@ -59,9 +78,15 @@
         public void SetParams(BubbleTypes type, ThemeHelper ThemeHelper, string title, string details = null)
         {
             BubbleTitle.Text = title;
-            // A null details hides the details view rather than clearing it, and any earlier
-            // stored details stay unchanged. An empty string is still shown as visible text.
-            if (details != null)
+            // A null details hides the details view rather than clearing its text. With
+            // ShowStoredDetails on, the null is stored as well, so that the view and the stored
+            // value agree. With it off, any earlier stored details stay unchanged. An empty string
+            // is still shown as visible text.
+            if (_showStoredDetails)
+            {
+                SetDetails(details);
+            }
+            else if (details != null)
             {
                 _details = details;
                 BubbleDetails.Text = details;
@@ -104,6 +129,25 @@
         public void SetDetails(string details) 
         {
             _details = details;
+            if (_showStoredDetails)
+            {
+                UpdateDetailsView();
+            }
+        }
+
+        // Shows the stored details, or hides the details view while there are none. The view may
+        // have been hidden earlier, so it is made visible again along with the new text.
+        private void UpdateDetailsView()
+        {
+            if (_details != null)
+            {
+                BubbleDetails.Text = _details;
+                BubbleDetails.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                BubbleDetails.Visibility = ViewStates.Gone;
+            }
         }
 
         public string getDetails()
